A DirectoryObject is meant to survive serialization, but after a round trip only Path and Username still work. Every other property, from Name and Guid to Children and Parent, throws a NullReferenceException, so a workflow that resumes from saved state holds an object it can hardly use. Those properties should work again after deserialization, reading from the directory object at the stored path. Opening the object must not be attempted until one of them is actually read. Objects that were never serialized must behave as they do today, already saved data must still load, and the documentation should say what is not carried over.

DirectoryObject exists so that a directory entry can go where a live DirectoryEntry cannot. The constructor keeps the live entry in _entry and copies its path and user name into _Path and _Username. The field _entry carries NonSerialized, so after a round trip the two strings are there and _entry is null.

The properties do not take that into account. Path and Username return the copied strings, while the other fourteen dereference _entry directly. The comment on the field already admits that everything reading _entry depends on it. Serialization therefore succeeds, deserialization succeeds, and the failure only appears later at an ordinary property read, as a NullReferenceException that says nothing about the cause.

Take an object wrapping an entry whose path, shortened here, is LDAP://CN=Printers,OU=Groups. Before serialization Name gives CN=Printers and Path gives the full string. After a round trip Path still gives the same string, but Name evaluates _entry.Name on a null reference and throws. With the new getter, Name goes through Entry, which finds _entry null, opens a DirectoryEntry on the stored path and keeps it, and the read gives CN=Printers again, provided the object is still there and reachable.

The information needed to recover is already stored. The explicit cast to DirectoryEntry proves as much: it builds an entry from source.Path alone and works on a deserialized object. Callers follow the same route, since several activities take the Path of a DirectoryObject and construct their own DirectoryEntry from it. The wrapper should do for its own properties what it already does in the cast.

One alternative is to copy more values in the constructor, such as Name, Guid and SchemaClassName, and serialize those. I reject it for two reasons. Reading some of them would contact the directory at construction, which the constructor does not obviously do today, and new serialized fields would change the saved layout that persisted workflows may depend on. It would also do nothing for Children, Parent or NativeObject, which cannot be reduced to a stored value.

Another alternative is a deserialization callback that refills _entry at once. That is shorter, and the getters could stay as they are. But it creates a component for every object that is loaded, including those from which only Path is ever taken, and that is the common use among the activities. Opening on first read ties the cost to the need, and it puts the rule in one private property that every getter except Path and Username visibly goes through.

So Entry is the single way to reach the wrapped entry. When _entry is set, it returns exactly that reference, which means an object that has never been serialized gives the same results as before, including any settings or uncommitted changes on the entry it was given. When _entry is null, it opens the stored path and remembers the result, so later reads share one entry and its property cache.

The cast and Entry should open the path in the same way, so I move the construction into a small private method, OpenStoredPath, and call it from both. The cast still returns a new entry each time and still calls RefreshCache before returning, so an unreachable path keeps failing at the cast. It must not return the entry held by the wrapper, because a caller may close what it receives.

Entry deliberately does not call RefreshCache. Constructing a DirectoryEntry from a path does not contact the directory; the first property that needs data does. That leaves the error where it belongs: if the object has been deleted, moved or renamed since it was saved, reading Name fails with the directory services exception describing the failed bind, instead of a null reference. UsePropertyCache and Site need no bind, so they answer even when the directory is unreachable.

Some things cannot come back, and I want the documentation to say so instead of letting them look preserved. AuthenticationType and UsePropertyCache are settings of the original entry and were never stored, so the reopened entry reports its defaults. For example, an entry whose UsePropertyCache was set to false reports false while live; after a round trip the read throws today, and it will give true. Container and Site will be null, because the reopened component belongs to no container.

Username needs its own remark. It keeps returning the value copied at construction, but the reopened entry is built from the path only and binds as the current security context, exactly as the cast does. Path is similar in being a copy: it does not follow a rename made after construction, and it is the string that reopening relies on. Neither property changes its result; the remarks only state what the copied fields mean now that more depends on them.

There is also a difference in time. Values read after a round trip describe whatever is at the path at that moment. If a group was deleted and another created under the same name, Guid gives the new group's identifier. That follows from storing only a path, and the cast has the same property today. The class remarks state it, along with the fact that uncommitted changes are lost.

The saved form has to stay as it is. The additions are a private property and a private method, with no new field, and _entry stays marked NonSerialized. Data written earlier holds _Path and _Username and loads as before. An object that has reopened its entry can be serialized again without trouble for the same reason. I add no locking: two threads racing on the first read could each open an entry and one would be dropped, which is harmless, and DirectoryEntry is not safe for sharing between threads anyway.

A test should serialize and deserialize a wrapper and check that Path and Username match the originals. UsePropertyCache giving true and Site giving null can be checked without a directory, which makes them a cheap proof that the null dereference is gone. Against a test directory, Name, Guid and SchemaClassName should equal those of the original entry, and a path to a missing object should give a directory services error on reading Name. A last check should confirm that a wrapper that was never serialized still reports a non-default UsePropertyCache set on its own entry.

@@ -8,6 +8,12 @@
     /// Provides a .NET Framework DirectoryServices DirectoryEntry
     /// object that supports serialization.
     /// </summary>
+    /// <remarks>
+    /// Only the path and the user name travel with a serialized object. After a round
+    /// trip the other properties read from a new DirectoryEntry, opened from the stored
+    /// path on first use. They show the directory as it is at that moment. Settings made
+    /// on the original entry and changes that were never committed are not carried over.
+    /// </remarks>
     [Serializable]
     public class DirectoryObject
     {
@@ -22,7 +28,7 @@
             _entry = entry;
             // Path and user name are copied into plain fields because the live entry is not
             // serialized. These two values are the only state carried across a serialization round
-            // trip.
+            // trip, and the path is what the entry is reopened from afterwards.
             _Path = entry.Path;
             _Username = entry.Username;
         }
@@ -34,10 +40,9 @@
         /// <returns>The corresponding DirectoryEntry object.</returns>
         public static explicit operator DirectoryEntry(DirectoryObject source)
         {
-            // A fresh entry is built from the stored path alone rather than returning the wrapped
-            // one, so the cast still works after deserialization. No credentials are passed, so it
-            // binds as the current security context.
-            DirectoryEntry entry = new DirectoryEntry(source.Path);
+            // A fresh entry is returned rather than the one source reads from, so the caller can
+            // close it without affecting source.
+            DirectoryEntry entry = source.OpenStoredPath();
             // RefreshCache binds and loads the property cache now. An unreachable or invalid path
             // therefore fails at the cast, not on first property access.
             entry.RefreshCache();
@@ -45,80 +50,118 @@
         }
 
         /// <summary>
-        /// Excluded from serialization, so this is null after a round trip. Every property below
-        /// that reads _entry depends on it; Path reads the copied field instead.
+        /// Excluded from serialization, so this is null after a round trip until Entry fills it.
+        /// Read it through Entry only; Path and Username read the copied fields instead.
         /// </summary>
         [NonSerialized]
         private DirectoryEntry _entry;
         private string _Path;
         private string _Username;
 
+        /// <summary>
+        /// Gets the entry that the properties below read from: the wrapped one
+        /// while it is there, otherwise one reopened from the stored path.
+        /// </summary>
+        private DirectoryEntry Entry
+        {
+            get
+            {
+                if (_entry == null)
+                {
+                    // Only a deserialized object gets here. The new entry is kept, so that later
+                    // reads share it and its property cache. It is not refreshed here: the first
+                    // property that needs the directory binds, and reports a path that has gone.
+                    _entry = OpenStoredPath();
+                }
+                return _entry;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, not yet bound entry for the stored path.
+        /// </summary>
+        /// <returns>A DirectoryEntry that is independent of the wrapped one.</returns>
+        private DirectoryEntry OpenStoredPath()
+        {
+            // No credentials are passed, so the entry binds as the current security context.
+            return new DirectoryEntry(_Path);
+        }
+
         #region properties
         /// <summary>
         /// Gets or sets the type of authentication to use.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. After a round trip this is the DirectoryEntry default.
+        /// </remarks>
         [Description("Gets or sets the type of authentication to use.")]
-        public AuthenticationTypes AuthenticationType { get { return _entry.AuthenticationType; } }
+        public AuthenticationTypes AuthenticationType { get { return Entry.AuthenticationType; } }
 
         /// <summary>
         /// Gets the child entries of this node in the Active Directory Domain
         /// Services hierarchy.
         /// </summary>
         [Description("Gets the child entries of this node in the Active Directory Domain Services hierarchy.")]
-        public DirectoryEntries Children { get { return _entry.Children; } }
+        public DirectoryEntries Children { get { return Entry.Children; } }
 
         /// <summary>
         /// Gets the IContainer that contains the Component.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. After a round trip this is null.
+        /// </remarks>
         [Description("Gets the IContainer that contains the Component.")]
-        public IContainer Container { get { return _entry.Container; } }
+        public IContainer Container { get { return Entry.Container; } }
 
         /// <summary>
         /// Gets the GUID of the DirectoryEntry.
         /// </summary>
         [Description("Gets the GUID of the DirectoryEntry.")]
-        public Guid Guid { get { return _entry.Guid; } }
+        public Guid Guid { get { return Entry.Guid; } }
 
         /// <summary>
         /// Gets the name of the object as named with the underlying directory
         /// service.
         /// </summary>
         [Description("Gets the name of the object as named with the underlying directory service.")]
-        public string Name { get { return _entry.Name; } }
+        public string Name { get { return Entry.Name; } }
 
         /// <summary>
         /// Gets the GUID of the DirectoryEntry, as returned from the provider.
         /// </summary>
         [Description("Gets the GUID of the DirectoryEntry, as returned from the provider.")]
-        public string NativeGuid { get { return _entry.NativeGuid; } }
+        public string NativeGuid { get { return Entry.NativeGuid; } }
 
         /// <summary>
         /// Gets the native Active Directory Service Interfaces (ADSI) object.
         /// </summary>
         [Description("Gets the native Active Directory Service Interfaces (ADSI) object.")]
-        public Object NativeObject { get { return _entry.NativeObject; } }
+        public Object NativeObject { get { return Entry.NativeObject; } }
 
         /// <summary>
         /// Gets or sets the security descriptor for this entry.
         /// </summary>
         [Description("Gets or sets the security descriptor for this entry.")]
-        public ActiveDirectorySecurity ObjectSecurity { get { return _entry.ObjectSecurity; } }
+        public ActiveDirectorySecurity ObjectSecurity { get { return Entry.ObjectSecurity; } }
 
         /// <summary>
         /// Gets the provider-specific options for this entry.
         /// </summary>
         [Description("Gets the provider-specific options for this entry.")]
-        public DirectoryEntryConfiguration Options { get { return _entry.Options; } }
+        public DirectoryEntryConfiguration Options { get { return Entry.Options; } }
 
         /// <summary>
         /// Gets this entry's parent in the Active Directory Domain Services hierarchy.
         /// </summary>
         [Description("Gets this entry's parent in the Active Directory Domain Services hierarchy.")]
-        public DirectoryEntry Parent { get { return _entry.Parent; } }
+        public DirectoryEntry Parent { get { return Entry.Parent; } }
 
         /// <summary>
         /// Gets or sets the path for this DirectoryEntry.
         /// </summary>
+        /// <remarks>
+        /// Copied at construction and serialized. It does not follow a later rename or move.
+        /// </remarks>
         [Description("Gets or sets the path for this DirectoryEntry.")]
         public string Path { get { return _Path; } }
 
@@ -126,30 +169,40 @@
         /// Gets the name of the schema class for this DirectoryEntry object.
         /// </summary>
         [Description("Gets the name of the schema class for this DirectoryEntry object.")]
-        public string SchemaClassName { get { return _entry.SchemaClassName; } }
+        public string SchemaClassName { get { return Entry.SchemaClassName; } }
 
         /// <summary>
         /// Gets the schema object for this entry.
         /// </summary>
         [Description("Gets the schema object for this entry.")]
-        public DirectoryEntry SchemaEntry { get { return _entry.SchemaEntry; } }
+        public DirectoryEntry SchemaEntry { get { return Entry.SchemaEntry; } }
 
         /// <summary>
         /// Gets or sets the ISite of the Component.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. After a round trip this is null.
+        /// </remarks>
         [Description("Gets or sets the ISite of the Component.")]
-        public ISite Site { get { return _entry.Site; } }
+        public ISite Site { get { return Entry.Site; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cache should be committed
         /// after each operation.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. After a round trip this is the DirectoryEntry default, true.
+        /// </remarks>
         [Description("Gets or sets a value indicating whether the cache should be committed after each operation.")]
-        public bool UsePropertyCache { get { return _entry.UsePropertyCache; } }
+        public bool UsePropertyCache { get { return Entry.UsePropertyCache; } }
 
         /// <summary>
         /// Gets or sets the user name to use when authenticating the client.
         /// </summary>
+        /// <remarks>
+        /// Copied at construction and serialized. An entry reopened after a round trip does
+        /// not use it; that entry binds as the current security context.
+        /// </remarks>
         [Description("Gets or sets the user name to use when authenticating the client.")]
         public string Username { get { return _Username; } }
         #endregion properties
